The engine installer spells out the same facts in several places. The service's registry path is opened three times with the same literal. The image and service name "NorroBex" is repeated across the sc.exe call, the process sweeps and the service waits. The rule for which executable counts as "ours" is written once for the service and again for processes.

If one copy changes and the others don't, service ownership and process ownership can quietly disagree. That decides what setup is allowed to stop. The result should have one definition of each fact, and every current behaviour, result and message should stay the same.

Today `Inspect` decides whether the registered service belongs to us with an inline expression. The executable must be the current engine path, or the legacy Program Files (x86) path with a file whose product name is NorroBex. `MayStopProcess` opens with exactly the same two tests and then adds the approved portable hash as a third way in. The two definitions are meant to agree. If someone later widens or narrows what counts as our install, for example by adding another legacy location, they have to remember both copies. If they miss one, setup would refuse a service it would happily stop processes for, or the reverse.

The same problem shows up smaller in the registry and naming code. The key path for the service is typed out in `Inspect` and twice in `StopOwnedProcesses`. The sc.exe call, the final `WaitForService` call, and the three `GetProcessesByName` sweeps each repeat "NorroBex" as a literal. The portable-hash check and the legacy path each spell "NorroBex.exe" again. Nothing here is wrong today, but each literal is a separate place to get out of step.

I plan to pull the shared ownership tests into one private predicate, `IsOwnedInstallPath`. It returns true when the path is `SetupPaths.RustDeskExe`, or when `IsLegacyInstallPath` holds and `IsNorroBex` confirms the brand. `MayStopProcess` then becomes that predicate or `HasApprovedPortableHash`. `Inspect` sets `serviceOwned` to `service is null || serviceExecutable is not null && IsOwnedInstallPath(serviceExecutable)`.

The grouping and short-circuit order match the old lines exactly. The original `Inspect` expression wrapped the disjunction in parentheses after `serviceExecutable is not null &&`, and calling a method preserves that grouping. `MayStopProcess` still runs the cheap path tests before hashing, so the comment in `HasApprovedPortableHash` about only hashing when both path tests fail stays true.

For the names, I want private constants at the top of the class. `EngineServiceName` covers the service. `EngineServiceKey` is built from `@"SYSTEM\CurrentControlSet\Services\"` plus that name, which is still a compile-time constant. `EngineImageName` covers the process image, and `EngineExecutableName` is the image name plus ".exe".

I keep the service name and the image name as separate constants even though both are "NorroBex" today. They play different roles: one is what the service control manager knows, the other is what `GetProcessesByName` matches. Tying them together would suggest a dependency that isn't really there.

The legacy folder name stays a literal inside `IsLegacyInstallPath`, because it is a directory name rather than either of those. The SHA-256 constant stays exactly as it is.

For the registry, I add `OpenServiceKey` for the one caller that needs the key's contents (`Inspect` reads `ImagePath`). I also add `IsServiceRegistered` for the two places in `StopOwnedProcesses` that only ask whether the key exists. The old code opened a key into a `using` variable just to null-test it.

One difference: `StopOwnedProcesses` used to hold the key open across the `sc.exe stop` call, and now it closes it before. Nothing reads the handle during that call, so this changes nothing a caller can see.

The second check after the process sweep still opens the key afresh, which is the whole point of the comment there. I reword that comment from "the key is reopened" to "the registration is checked again" so it still describes the code.

I considered going further and folding the three process loops into one enumeration helper that yields each process with its main-module path. The catch policies differ on purpose, though.

`StopOwnedProcesses` skips `InvalidOperationException` and only Win32 error 5, and lets every other Win32 error escape. `EnsureNoUnrelatedViewer` treats any `Win32Exception` as an unidentifiable process and faults with OTHER_NORROBEX_RUNNING. `WaitForNativeInstaller` also swallows `IOException`, because it reads `StartTime` and the file's version info inside the same try.

A shared iterator would have to either flatten those rules or take them as parameters, and the parameterised version would be harder to read than the loops. So I only share the two pieces that really are identical: `EngineProcesses()` for the enumeration, and `MainModulePath(process)` for reading `MainModule?.FileName`. `MainModulePath` is called inside each loop's own try, and `EngineProcesses` is called where `GetProcessesByName` was, so whatever they throw is handled as before.

Take a concrete service first. Its `ImagePath` is `"C:\Program Files (x86)\NorroBex\NorroBex.exe" --service`, and the file there carries the NorroBex product name. Under the current lines, `ServiceExecutable` returns the quoted path. `SamePath` against the engine path is false, `IsLegacyInstallPath` is true and `IsNorroBex` is true, so `serviceOwned` is true. With the new lines, `IsOwnedInstallPath` evaluates the same three calls in the same order and also gives true, so `Plan` gets the same argument.

Now an unquoted `ImagePath` of `C:\a.exec`. `ServiceExecutable` returns null, `serviceOwned` is false, and `Plan` returns ForeignConflict before any file facts are considered. That holds in both versions, because the null test still guards the predicate.

For processes, take `C:\Temp\x\NorroBex.exe` with the approved hash. It fails `IsOwnedInstallPath` and passes `HasApprovedPortableHash`. The file-name comparison there now uses `EngineExecutableName`, still case-insensitively, so `MayStopProcess` returns true as before.

None of the public surface moves. `Plan`, `ServiceExecutable`, `IsNorroBex`, `Inspect`, `StopOwnedProcesses`, `EnsureNoUnrelatedViewer`, `WaitForService`, `WaitForNativeInstaller`, `MayStopProcess` and `ThrowIfForeign` keep their signatures.

The setup flow calls `Inspect`, `ThrowIfForeign`, the two process checks and `WaitForService` with a literal "NorroBex". It keeps compiling and behaving the same. `WaitForService` still accepts any name, so the new private constants don't leak into its contract. The fault codes and Hebrew messages are untouched.

The existing tests drive `Plan` and `ServiceExecutable` with fixed tables and should pass unchanged. The piece worth pinning down is the ownership rule itself, but `IsOwnedInstallPath` is private and depends on real paths.

The practical test is through `MayStopProcess`. The engine path should return true without the file existing, because `SamePath` needs no file. A path with a different name in a temp folder should return false, and the legacy path with a missing file should return false because `IsNorroBex` checks `File.Exists`.

A matching check on `Inspect` would need registry control, so I would leave that to the setup integration path. I would rely on the shared predicate to guarantee the two sides cannot drift apart.

@@ -16,6 +16,14 @@
 
 public static class ScreenEngineInstaller
 {
+    // The service and the process image happen to share a name, but they are kept apart because
+    // the service control manager and the process list look them up independently.
+    private const string EngineServiceName = "NorroBex";
+    private const string EngineServiceKey =
+        @"SYSTEM\CurrentControlSet\Services\" + EngineServiceName;
+    private const string EngineImageName = "NorroBex";
+    private const string EngineExecutableName = EngineImageName + ".exe";
+
     /// <summary>
     /// Arms are tried in order, so an unowned service outranks every file fact. For example, (true,
     /// false, true, true) yields Replace, (true, true, false, true) yields Reuse, and (false, any,
@@ -62,15 +70,14 @@
 
     public static EngineInstallPlan Inspect()
     {
-        using var service = Registry.LocalMachine.OpenSubKey(
-            @"SYSTEM\CurrentControlSet\Services\NorroBex");
+        using var service = OpenServiceKey();
         var command = service?.GetValue("ImagePath") as string;
         var serviceExecutable = ServiceExecutable(command);
         // A missing service key counts as owned. An ImagePath that cannot be parsed makes the
-        // service unowned, which forces ForeignConflict in Plan.
-        var serviceOwned = service is null || serviceExecutable is not null &&
-            (SamePath(serviceExecutable, SetupPaths.RustDeskExe) ||
-             IsLegacyInstallPath(serviceExecutable) && IsNorroBex(serviceExecutable));
+        // service unowned, which forces ForeignConflict in Plan. Otherwise the service is judged
+        // by the same path tests that MayStopProcess applies to running processes.
+        var serviceOwned = service is null ||
+            serviceExecutable is not null && IsOwnedInstallPath(serviceExecutable);
         var destination = SetupPaths.RustDeskExe;
         return Plan(File.Exists(destination),
             SetupEngine.InstalledEngineMatches(destination), IsNorroBex(destination),
@@ -81,19 +88,17 @@
     {
         // sc.exe exit codes 1061 and 1062 are tolerated so the process sweep still runs. Any other
         // failure propagates.
-        using (var service = Registry.LocalMachine.OpenSubKey(
-            @"SYSTEM\CurrentControlSet\Services\NorroBex"))
-            if (service is not null)
-                try { await ProcessRunner.Run("sc.exe", cancellation, "stop", "NorroBex"); }
-                catch (SetupProcessException exception)
-                    when (exception.ExitCode is 1061 or 1062) { }
+        if (IsServiceRegistered())
+            try { await ProcessRunner.Run("sc.exe", cancellation, "stop", EngineServiceName); }
+            catch (SetupProcessException exception)
+                when (exception.ExitCode is 1061 or 1062) { }
         // A process that exits mid-check (InvalidOperationException) or denies access (native
         // error 5) is skipped. Other Win32 errors propagate.
-        foreach (var process in Process.GetProcessesByName("NorroBex"))
+        foreach (var process in EngineProcesses())
         using (process)
         try
         {
-            var path = process.MainModule?.FileName;
+            var path = MainModulePath(process);
             if (path is null || !MayStopProcess(path)) continue;
             process.Kill(true);
             // A process still alive after 15 seconds makes WaitAsync throw a TimeoutException out
@@ -104,23 +109,21 @@
         catch (InvalidOperationException) { }
         catch (System.ComponentModel.Win32Exception exception)
             when (exception.NativeErrorCode == 5) { }
-        // The key is reopened because the service may have been registered or removed while
-        // processes were stopped.
-        using var installed = Registry.LocalMachine.OpenSubKey(
-            @"SYSTEM\CurrentControlSet\Services\NorroBex");
-        if (installed is not null)
-            await WaitForService("NorroBex", ServiceControllerStatus.Stopped, cancellation);
+        // The registration is checked again because the service may have been registered or
+        // removed while processes were stopped.
+        if (IsServiceRegistered())
+            await WaitForService(EngineServiceName, ServiceControllerStatus.Stopped, cancellation);
     }
 
     // Never terminate a viewer this installer cannot prove is ours.
     public static void EnsureNoUnrelatedViewer()
     {
-        foreach (var process in Process.GetProcessesByName("NorroBex"))
+        foreach (var process in EngineProcesses())
         using (process)
         {
             try
             {
-                var path = process.MainModule?.FileName;
+                var path = MainModulePath(process);
                 // A process whose path can be read and proven ours is skipped, and one that exits
                 // during the check is skipped too. An unreadable path (Win32Exception) or a null
                 // path falls through to the fault.
@@ -162,11 +165,11 @@
         do
         {
             var engineProcessBlocked = false;
-            foreach (var process in Process.GetProcessesByName("NorroBex"))
+            foreach (var process in EngineProcesses())
             using (process)
             try
             {
-                var path = process.MainModule?.FileName;
+                var path = MainModulePath(process);
                 if (path is null || SamePath(path, SetupPaths.RustDeskExe)) continue;
                 // A process counts as blocking only if it is branded, runs from a path other than
                 // the engine path, and started no earlier than one second before startedUtc.
@@ -198,16 +201,23 @@
     /// value.
     /// </summary>
     public static bool MayStopProcess(string path) =>
-        SamePath(path, SetupPaths.RustDeskExe) ||
-        (IsLegacyInstallPath(path) && IsNorroBex(path)) ||
+        IsOwnedInstallPath(path) ||
         // A temporary portable instance with the approved hash may be stopped.
         // Nothing else with this image name is touched.
         HasApprovedPortableHash(path);
 
+    /// <summary>
+    /// The path tests shared by service and process ownership: the current engine path, or the
+    /// legacy path with a branded file.
+    /// </summary>
+    private static bool IsOwnedInstallPath(string path) =>
+        SamePath(path, SetupPaths.RustDeskExe) ||
+        (IsLegacyInstallPath(path) && IsNorroBex(path));
+
     private static bool HasApprovedPortableHash(string path)
     {
         if (!File.Exists(path) ||
-            !Path.GetFileName(path).Equals("NorroBex.exe", StringComparison.OrdinalIgnoreCase)) return false;
+            !Path.GetFileName(path).Equals(EngineExecutableName, StringComparison.OrdinalIgnoreCase)) return false;
         // The cheaper checks in MayStopProcess run first, so the whole file is hashed only when
         // both path tests fail. ToHexString emits uppercase, which matches the constant.
         using var stream = File.OpenRead(path);
@@ -217,7 +227,23 @@
 
     private static bool IsLegacyInstallPath(string path) => SamePath(path,
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-            "NorroBex", "NorroBex.exe"));
+            "NorroBex", EngineExecutableName));
+
+    private static RegistryKey? OpenServiceKey() =>
+        Registry.LocalMachine.OpenSubKey(EngineServiceKey);
+
+    // Opens the key afresh on every call, so a service registered or removed in between is seen.
+    private static bool IsServiceRegistered()
+    {
+        using var service = OpenServiceKey();
+        return service is not null;
+    }
+
+    private static Process[] EngineProcesses() => Process.GetProcessesByName(EngineImageName);
+
+    // Reading MainModule can throw InvalidOperationException or Win32Exception. Each caller
+    // keeps its own policy for those, so nothing is caught here.
+    private static string? MainModulePath(Process process) => process.MainModule?.FileName;
 
     /// <summary>
     /// GetFullPath normalises relative segments such as ".\" before the case-insensitive
